The settings-save test checks two registry values with two nearly identical blocks that each open a key under Software\Weather and compare one value. If a key was never written, the test dies with a bare NullReferenceException that does not say which key is missing. The registry check should live in one place and fail with a clear message.

In SettingsAreSavedAndEmptyBoxesKeepTheirValues, the S2U and LVM checks repeat the same shape. Each opens `Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Weather\\…")` in a using statement and asserts `Assert.Equal(expected, key.GetValue(name))`. The only differences are the subkey, the value name and the expected string. `OpenSubKey` returns null when the key does not exist. That is exactly the case these checks guard against: the comment says the values are written only because S2U=1 and LVM=1 were saved. So a regression surfaces as a NullReferenceException from `key.GetValue` rather than an assertion failure, and the reader has to work out from the line number which of the two keys was absent.

I'll pull the pattern into a private static helper at the bottom of the class. It takes the subkey under Software\Weather, the value name and the expected value. It opens the key, asserts with `Assert.True(key != null, …)` and a message naming the full key path, then does the same `Assert.Equal` as today. The two call sites shrink to one line each, and the existing comment above them stays accurate. I'm keeping the fully qualified `Microsoft.Win32.Registry.CurrentUser` form the file already uses rather than relying on the `using`, so the style matches. A helper taking only the subkey and returning the value would still leave each caller with its own null handling, so the assertion belongs inside the helper.

The comparison stays `Assert.Equal(string, object)`, inferred as object equality, the same as the present lines. A value of the wrong type still fails as before. Take the S2U case. Today, with the key present, `UserWeather` must equal "C|34|70°F - Fair", and with it absent the test throws NullReferenceException. With the helper, the present case asserts the same equality, and the absent case fails with "Registry key HKCU\Software\Weather\S2U is missing". The LVM case behaves the same way with `DisplayString` and "70°F - Fair".

No check is dropped. The null assertion is new and only sharpens the failure. The order of the checks in the test is unchanged, and no other test touches the registry.

@@ -125,10 +125,8 @@
 				Assert.Contains(line, app.Lines("weather.ini"));
 			// These registry values are written only because S2U=1 and LVM=1 were just saved. The
 			// strings combine the table's 70 and Fair.
-			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Weather\\S2U"))
-				Assert.Equal("C|34|70°F - Fair", key.GetValue("UserWeather"));
-			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Weather\\LVM"))
-				Assert.Equal("70°F - Fair", key.GetValue("DisplayString"));
+			AssertRegistry("S2U", "UserWeather", "C|34|70°F - Fair");
+			AssertRegistry("LVM", "DisplayString", "70°F - Fair");
 			// With errorLog now 1, a failed ParseXml appends its sub name, tags and input to
 			// errorlog.txt.
 			app.Call("__main_parsexml", "<rss>", "<geo:lat>", "</geo:lat>");
@@ -206,4 +204,15 @@
 			Assert.Equal("Houston", app.Get<string[]>("var__main_weathercurrent")[2]);
 		}
 	}
+
+	// Checks one value under HKCU\Software\Weather\<subKey>. A key that was never written fails
+	// with its path named instead of a NullReferenceException from GetValue.
+	private static void AssertRegistry(string subKey, string name, string expected)
+	{
+		using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Weather\\" + subKey))
+		{
+			Assert.True(key != null, "Registry key HKCU\\Software\\Weather\\" + subKey + " is missing");
+			Assert.Equal(expected, key.GetValue(name));
+		}
+	}
 }
